IStaticEncoder is one flat contract covering switches, agents, hunt groups, trunks and voicemail. Code that only builds trunk messages has to depend on all of it, and a substitute encoder for one area has to supply every other builder too. The contract is also poorly ordered: removing and updating a switch sit far from adding one, and the hunt group member builder sits between trunks and voicemail. Let consumers and implementers depend on one area alone, with related builders together. Existing encoders and callers of IStaticEncoder must keep compiling unchanged, with the same signatures; rebuilding dependent assemblies is acceptable.

IStaticEncoder today declares every static message builder directly in its own body. It opens with the two GenerateAddSwitchMessage overloads, moves on to agents and users under a comment about software devices, and ends with GenerateRemoveSwitchMessage and GenerateUpdateSwitchMessage, after the voicemail builders. Nothing in the type system marks where one area stops and the next starts. The comment "Methods which add or update software devices" is the only divider, and since nothing closes it, it appears to cover trunks, voicemail and switch removal as well.

The cost falls on anyone who needs only part of this. A component that announces trunk groups needs GenerateAddTrunkGroupMessage and GenerateAddTrunkGroupMembershipMessage, yet the narrowest type it can ask for is the whole IStaticEncoder. A hand-written stand-in for such a component has to provide the switch, CSTA state and voicemail builders too, probably as stubs that throw. The ordering adds to this: GenerateAddHuntGroupMemberMessage sits between the trunk and voicemail builders, so someone reading the hunt group section can easily miss it.

I split the contract into four narrower interfaces, for switches, devices, trunks and voicemail, and make IStaticEncoder inherit all four with an empty body of its own. Keeping IStaticEncoder as the complete contract matters because the data pump exposes its Encoder property with that type, and both RealTimeEncoder and SbccRtceEncoder serve as encoders in the program. A class that lists IStaticEncoder must still supply every member, and a caller holding an IStaticEncoder can still call every builder, since interface members are inherited.

I considered leaving the flat interface alone and only reordering it under better comments. That would fix readability but not the dependency, which is the larger complaint. Declaring narrow interfaces beside an untouched IStaticEncoder would be worse: the same signatures would live in two places and could drift apart, and an IStaticEncoder could not be passed where a trunk-only encoder is expected. Inheritance avoids both problems.

For the boundaries, I keep agents, users and hunt groups in one device interface rather than separating users from hunt groups. GenerateCSTAStateMessage takes an agentId together with huntgroupId and originalHuntgroupId, and GenerateAddHuntGroupMemberMessage names both a group and a member, so a finer cut would put those on an arbitrary side. The member builder moves next to the CSTA one, and the switch removal and update builders move up beside the add overloads. Every moved signature keeps its parameters, and the remark about the two-part MAC address travels with the update builder. It still reads correctly, because the full add overload it refers to is now in the same interface.

Take a class with just the two trunk methods. Under the present declaration it cannot be used as any encoder type, because claiming IStaticEncoder fails to compile for each missing builder. Afterwards it can implement IStaticTrunkEncoder and be passed to code that asks for that. Conversely, a call such as GenerateAddTrunkGroupMessage(1, "Trunk A", createDate) on an IStaticEncoder variable binds to the same signature before and after, and reaches the same implementation with the same arguments.

There are limits to the compatibility. RealTimeEncoder implements the builders as public methods, which satisfy inherited interface members without any alteration. An explicit implementation written as IStaticEncoder.SomeMethod would stop compiling, because the member is now declared on a base interface, so SbccRtceEncoder still has to be checked for that form. Reflection over the members of IStaticEncoder alone would likewise no longer list the builders. Since the declaring types change, the dependent assemblies should be rebuilt together rather than swapped in one at a time.

There is no runtime logic here, so the useful checks are mostly at compile time. A test could assign one existing encoder to a variable of each narrow type and confirm that a builder called through IStaticTrunkEncoder yields an equivalent message to the one obtained through IStaticEncoder. A small trunk-only fake would pin down the actual gain: it should compile with two methods and nothing more.

@@ -12,7 +12,18 @@
 
 namespace Galdevia.Sbcc.Database
 {
-    public interface IStaticEncoder
+    /// <summary>
+    /// The complete set of static builders. It declares nothing of its own, so code that needs
+    /// only one area can depend on the matching interface below instead.
+    /// </summary>
+    public interface IStaticEncoder : IStaticSwitchEncoder, IStaticDeviceEncoder, IStaticTrunkEncoder, IStaticVoicemailEncoder
+    {
+    }
+
+    /// <summary>
+    /// Builders which add, update or remove a switch.
+    /// </summary>
+    public interface IStaticSwitchEncoder
     {
         /**
         * Add or update a switch.
@@ -24,9 +35,20 @@
          */
         object GenerateAddSwitchMessage(string switchIPAddress, bool isSCNPeer);
 
-        /**
-        * Methods which add or update software devices.
-        */
+        object GenerateRemoveSwitchMessage(string ipAddress, int switchIdentifier, DateTime destroyDate);
+        /// <summary>
+        /// The MAC address arrives as two long values, upper and lower, whereas the full add switch
+        /// message takes it as one string.
+        /// </summary>
+        object GenerateUpdateSwitchMessage(int switchID, string switchName, string ipAddress, string firmWareVersion, long macAddressUpper, long macAddressLower, string domain, DateTime lastConfigMerge, SwitchStatus status);
+    }
+
+    /// <summary>
+    /// Builders for software devices: agents, users and hunt groups, with the membership and
+    /// state that tie them together.
+    /// </summary>
+    public interface IStaticDeviceEncoder
+    {
         object GenerateAddAgentMessage(int switchIdentifier, string shortName, string fullName, string extension, bool loggedIn, string password, DateTime createTime);
         /// <summary>
         /// Takes the same parameter list as GenerateAddAgentMessage.
@@ -50,18 +72,26 @@
         /// ICallInformation, a transaction value, and force and firstTime flags.
         /// </summary>
         object GenerateCSTAStateMessage(int switchId, int agentId, UserState userState, int huntgroupId, int originalHuntgroupId, string reasonCode, string reasonDescription, Guid callId, ICallInformation callInformation, string numberDialled, DateTime eventTime, long transactionValue, bool force, bool firstTime);
+        object GenerateAddHuntGroupMemberMessage(int huntGroupSwitchIdentifier, string groupName, string groupExtension, int userSwitchIdentifier, string memberName, string memberExtension, AgentHuntGroupState agentHuntGroup, DateTime createDate);
+    }
+
+    /// <summary>
+    /// Builders for trunk groups and the channels that belong to them.
+    /// </summary>
+    public interface IStaticTrunkEncoder
+    {
         object GenerateAddTrunkGroupMessage(int switchIdentifier, string trunkGroupName, DateTime createDate);
         object GenerateAddTrunkGroupMembershipMessage(int switchIdentifier, string trunkGroupName, string channelName, DateTime createDate);
-        object GenerateAddHuntGroupMemberMessage(int huntGroupSwitchIdentifier, string groupName, string groupExtension, int userSwitchIdentifier, string memberName, string memberExtension, AgentHuntGroupState agentHuntGroup, DateTime createDate);
+    }
+
+    /// <summary>
+    /// Builders for voicemail groups, channels and the selections made by a call.
+    /// </summary>
+    public interface IStaticVoicemailEncoder
+    {
         object GenerateAddVoicemailGroupMessage(int switchIdentifier, string voicemailGroupName, DateTime createDate);
         object GenerateAddVoicemailChannelMessage(int switchIdentifier, string voicemailChannelName, DateTime createDate);
         object GenerateAddVoicemailSelectionMessage(Guid callId, Guid callEndId, string voicemailGroupName, string voicemailTopic, string voicemailAnnotation, bool voicemailAnswered, DateTime createDate);
-        object GenerateRemoveSwitchMessage(string ipAddress, int switchIdentifier, DateTime destroyDate);
-        /// <summary>
-        /// The MAC address arrives as two long values, upper and lower, whereas the full add switch
-        /// message takes it as one string.
-        /// </summary>
-        object GenerateUpdateSwitchMessage(int switchID, string switchName, string ipAddress, string firmWareVersion, long macAddressUpper, long macAddressLower, string domain, DateTime lastConfigMerge, SwitchStatus status);
 
     }
 }
